The wrapper exposes the Python version only as the interpreter's full text, such as "3.9.13 (main, ...)". Code that depends on a language feature has to cut that text apart itself, and comparing it as a string puts 3.9 after 3.10. Please let callers get the version as a number they can compare, see whether the interpreter is a pre-release or otherwise marked build, and ask directly whether it is at least a given major and minor version. Text with no usable number at the start should fail clearly. The existing version string must stay exactly as it is.

The Version property checks that the environment is initialized, throws InvalidOperationException if it is not, and otherwise returns the runtime's version text untouched. That is right for display or a log. It is awkward for the question calling code most likely has, which is whether this interpreter is new enough for the script about to run.

CPython's version text starts with the number and carries on with build details, for example "3.9.13 (main, ...)". A caller who wants to require 3.10 has two tempting shortcuts, and both go wrong. An ordinal string comparison of that text with "3.10" stops at the third character, where '9' is greater than '1', so the older interpreter looks newer. Passing the whole text to System.Version fails as well, because the build details are not part of a number. Every caller therefore has to write its own parser, and that knowledge belongs next to the property that returns the text.

I want three small members built on Version. VersionNumber returns a System.Version made from the leading number. VersionSuffix returns whatever is attached directly to that number. IsAtLeast takes a major and a minor version and answers the usual question. System.Version is the natural type, since it already has ordering operators and named parts, and a home-made version type would only repeat it. The micro number ends up in its Build part, which is not obvious from the name, so the documentation has to say so.

To find the number I trim digits and dots from the start of the text and take the length that disappeared. The character set sits in one private static array because VersionNumber and VersionSuffix must agree on where the number ends. A regular expression would also work, but it needs another import and says no more than the trim does. Cutting at the first space is simpler still, yet it leaves "3.13.0rc1" in one piece, and System.Version rejects that.

That release candidate is the case that makes the suffix worthwhile. For "3.13.0rc1 (main, ...)" the number is 3.13.0 and the suffix is "rc1". A locally modified build such as "3.12.0+ (heads/...)" gives 3.12.0 and "+". An ordinary release has a space straight after the number, so its suffix is an empty string. Without the suffix, a caller working from the number could not tell a candidate from the final release.

It follows that IsAtLeast(3, 13) is true for 3.13.0rc1. I considered ranking pre-releases below the final version, but System.Version has no place for such a marker, and a build marked "+" is not a pre-release at all, so the rule would need its own reading of the suffix. Most code asking for 3.13 probably wants a candidate to count. I keep the plain numeric rule, state it in the remarks, and leave stricter callers to look at VersionSuffix.

With "3.9.13 (main, ...)" and a requirement of 3.10, VersionNumber is 3.9.13 and IsAtLeast(3, 10) returns false, because 9 is less than 10 when compared as a number. With "3.10.4 (main, ...)" it returns true. An exact "3.10.0" passes too: a System.Version built from two parts has an undefined Build of -1, which sorts below 0. That is also why the method takes only major and minor. A requirement filled out with a zero micro would wrongly reject a version text that has just two parts.

The new members read through Version and do not go to the runtime on their own. An environment that is not initialized therefore gives the same InvalidOperationException, with the same message, and the new members add no further copy of that check to maintain. In IsAtLeast the version is read before the requirement is built, so that exception comes first even when the arguments are negative. Once the engine is initialized, negative arguments are refused by the System.Version constructor.

If the text does not begin with at least a major and a minor number, VersionNumber throws FormatException and includes the text in the message. Returning null or 0.0 would make a minimum-version check fail quietly and send the caller looking for an old interpreter that is not there. I do not expect a real interpreter to trigger this, but an unusual distribution might, and the message then shows exactly what arrived. Version itself keeps returning that text without parsing it.

Tests should pin the number and suffix for a plain release, a release candidate and a "+" build, and IsAtLeast just below, at and above the requirement, with 3.9 against 3.10 among the cases. One more should confirm that all three members throw InvalidOperationException before initialization. The parsing sits behind the live engine, so a test against a real interpreter covers only the version installed there; the other texts need a stand-in runtime, and whether the test setup offers one still has to be checked.

@@ -7,7 +7,7 @@
 namespace WebAlvetor.ABCpdf14.Python
 {
 	/// <summary>
-	/// C# wrappers for static PythonEngine APIs.
+	/// C# wrappers for static PythonEngine APIs, with the Python version also in comparable form.
 	/// </summary>
 	public struct PythonEngine
 	{
@@ -17,6 +17,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PythonEnvironment Environment;
+
+		/// <summary>
+		/// Characters that make up the number at the start of the Python version string.
+		/// </summary>
+		private static readonly char[] VersionNumberChars = "0123456789.".ToCharArray();
 		#endregion
 
 		/// <summary>
@@ -35,6 +40,9 @@
 		/// <summary>
 		/// Gets Python version string.
 		/// </summary>
+		/// <remarks>
+		/// This is the full text with build details. To compare versions use <see cref="VersionNumber"/>.
+		/// </remarks>
 		public string Version
 		{
 			get
@@ -44,6 +52,41 @@
 				if (Environment.IsInitialized != InitializationState.Initialized)
 					throw new System.InvalidOperationException(am.bkh(-420738798));
 				return WebAlvetor.PythonNet.Runtime.PythonEngine.Version;
+			}
+		}
+
+		/// <summary>
+		/// Gets Python version as a number that can be compared.
+		/// </summary>
+		/// <remarks>
+		/// The Python micro version is held in the Build part. Any pre-release marker is left out;
+		/// see <see cref="VersionSuffix"/>.
+		/// </remarks>
+		public System.Version VersionNumber
+		{
+			get
+			{
+				string text = Version;
+				int length = text.Length - text.TrimStart(VersionNumberChars).Length;
+				System.Version number;
+				if (!System.Version.TryParse(text.Substring(0, length), out number))
+					throw new System.FormatException("Python version string does not start with a version number: " + text);
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// Gets the marker attached to the Python version number, such as "rc1" or "+".
+		/// This is an empty string for an ordinary release.
+		/// </summary>
+		public string VersionSuffix
+		{
+			get
+			{
+				// The marker runs from the end of the number to the first space.
+				string rest = Version.TrimStart(VersionNumberChars);
+				int end = rest.IndexOf(' ');
+				return end < 0 ? rest : rest.Substring(0, end);
 			}
 		}
 
@@ -98,5 +141,19 @@
 				return WebAlvetor.PythonNet.Runtime.PythonEngine.Compiler;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the Python version is the given version or a later one.
+		/// </summary>
+		/// <param name="major">Required major version.</param>
+		/// <param name="minor">Required minor version.</param>
+		/// <returns>True if the Python version meets the requirement.</returns>
+		/// <remarks>
+		/// Only the number is compared, so 3.13.0rc1 counts as 3.13.
+		/// </remarks>
+		public bool IsAtLeast(int major, int minor)
+		{
+			return VersionNumber >= new System.Version(major, minor);
+		}
 	}
 }
